Starting a log archive job is spelled out separately in four places: construction, archiving all old logs, archiving one day's log, and the rollover inside WriteLog. Construction also repeats the whole "does this day's file exist, then archive it" sequence that ArchiveDailyLog already offers. The archive job itself tests for an empty file name twice, after first turning null into empty. Please tidy this so that launching an archive job and choosing between one file and all files are each expressed once. This is cleanup only: public methods, archived files, timing of jobs and error handling must stay as they are.

Four pieces of code build the same thread around archiveThread and start it with a string: the end of the constructor, ArchiveOldLogs, ArchiveDailyLog and the day-change branch of WriteLog. They differ only in the string passed. If the way a job is launched ever has to change, for instance to name the thread or mark it as background, all four have to be found and kept in step, and nothing in the code says that they belong together.

The constructor goes one step further in repeating things. It builds yesterday's file name from sMDestinationDir and genLogFileName, checks File.Exists and starts the job, which is line for line what ArchiveDailyLog does with pidtDay. Calling ArchiveDailyLog with DateTime.Now.Date.AddDays(-1.0) gives the same path, the same check and the same job. The call sits where the block sat, as the last statement of the constructor, so everything the old block relied on is equally ready for the new call. ArchiveDailyLog is not virtual, so a derived class cannot redirect it during construction.

The other awkward spot is the start of archiveThread. It casts pioData to string, replaces null with string.Empty, tests for emptiness in the early return, and then tests for emptiness again to set blnArchiveAll. Since string.IsNullOrEmpty already accepts null, the normalisation does nothing for either test. Computing blnArchiveAll straight after the cast and using it in the early return says the same thing with one decision. The local may then be null in archive-all mode, which is harmless provided the later code reads it only in single-file mode; that is probably so given how the flag is named, and I check it in the rest of the method before relying on it.

For the launch I put the two thread lines into a private startArchiveJob that takes the file name. I considered a more general starter that accepts any thread method and any object, but that would only hide the Thread constructor behind another name and lose the useful fact that these jobs take a file name or an empty string. I also considered moving the File.Exists check into the starter. That would change WriteLog, which starts its job without checking today, and it would make no sense for the empty string that ArchiveOldLogs passes. The check therefore stays in ArchiveDailyLog, where it still avoids creating a thread for a day without a log.

Take a construction on 15 March 2024 with the default prefix. Today the constructor looks for Log_20240314.log in the destination directory and, if it is there, starts archiveThread with that full path. Afterwards ArchiveDailyLog receives 14 March 2024, looks for the same path and passes it to startArchiveJob, which starts the same thread. If the file is absent, neither version starts anything.

For archiveThread, an empty string gives blnArchiveAll true both ways and no early return. Null takes the same route: under the present lines it is first turned into an empty string, under the new ones IsNullOrEmpty catches it directly. The path of a file that has already gone gives false, File.Exists is false, and the method returns before Monitor.Enter in both cases. A path that exists gives false and continues to the lock.

In WriteLog the new call stands inside the same condition, ahead of the comment about the append having succeeded, so a failure to start a thread surfaces at the same point as before. The job still gets sMLastUsedLogFile by value before that field can move on to the new file. CSafeFileLog constructs this class with three strings and calls ArchiveDailyLog, ArchiveOldLogs and WriteLog; none of those signatures change.

Tests should pin the behaviour rather than the structure. Constructing with a file for yesterday present should eventually leave it archived, and constructing without one should leave the archive directory empty. ArchiveDailyLog for a past day should pick up that day's file only, while ArchiveOldLogs should take the older logs and leave today's in place. Because the jobs are not joined, such tests have to poll with a time limit instead of asserting straight after the call. The comments about the unjoined thread and about the empty string need to follow the code they describe.

@@ -106,17 +106,9 @@
                 throw new Exception(string.Format("Could not create log archive directory {0}. Reason: {1}", this.sMArchiveDir, eX.Message), eX);
             }
 
-            // With the default prefix this is Log_ followed by yesterday's yyyyMMdd and .log. It
-            // is handled here because WriteLog only detects rollovers between its own writes.
-            string sLastDayLogFile = this.sMDestinationDir + this.genLogFileName(DateTime.Now.Date.AddDays(-1.0));
-
-            if (File.Exists(sLastDayLogFile))
-            {
-                // The thread is not joined, so the constructor returns while archiving may still
-                // be running.
-                Thread thrT = new Thread(new ParameterizedThreadStart(this.archiveThread));
-                thrT.Start(sLastDayLogFile);
-            }
+            // With the default prefix yesterday's file is Log_ followed by its yyyyMMdd and .log.
+            // It is handled here because WriteLog only detects rollovers between its own writes.
+            this.ArchiveDailyLog(DateTime.Now.Date.AddDays(-1.0));
         }
 
         public string GetLastErrorMessage()
@@ -126,20 +118,18 @@
 
         public void ArchiveOldLogs()
         {
-            Thread thrT = new Thread(new ParameterizedThreadStart(this.archiveThread));
             // An empty string puts archiveThread into archive-all mode, which compresses every
             // .log in the destination directory except today's.
-            thrT.Start(string.Empty);
+            this.startArchiveJob(string.Empty);
         }
 
         public void ArchiveDailyLog(DateTime pidtDay)
         {
-            string sLastDayLogFile = this.sMDestinationDir + this.genLogFileName(pidtDay);
-
-            if (File.Exists(sLastDayLogFile))
-            {
-                Thread thrT = new Thread(new ParameterizedThreadStart(this.archiveThread));
-                thrT.Start(sLastDayLogFile);
+            string sDailyLogFile = this.sMDestinationDir + this.genLogFileName(pidtDay);
+
+            if (File.Exists(sDailyLogFile))
+            {
+                this.startArchiveJob(sDailyLogFile);
             }
         }
 
@@ -181,8 +171,7 @@
                 // of an instance never triggers this, because sMLastUsedLogFile is still empty.
                 if ((!string.IsNullOrEmpty(this.sMLastUsedLogFile)) && (sLogFile != this.sMLastUsedLogFile))
                 {
-                    Thread thrT = new Thread(new ParameterizedThreadStart(this.archiveThread));
-                    thrT.Start(this.sMLastUsedLogFile);
+                    this.startArchiveJob(this.sMLastUsedLogFile);
                 }
 
                 // Reached only when the append succeeded, because an exception skips this line.
@@ -197,24 +186,30 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Starts archiveThread for the given full path, or in archive-all mode when the path is
+        /// empty.
+        /// </summary>
+        private void startArchiveJob(string pisFileToArchive)
+        {
+            // The thread is not joined, so the caller continues while archiving may still be
+            // running.
+            Thread thrT = new Thread(new ParameterizedThreadStart(this.archiveThread));
+            thrT.Start(pisFileToArchive);
+        }
+
         private void archiveThread(object pioData)
         {
-            // Null or non-string data becomes empty, which selects archive-all mode.
+            // Null, non-string or empty data selects archive-all mode.
             string sFileToArchive = pioData as string;
-
-            if (sFileToArchive == null)
-            {
-                sFileToArchive = string.Empty;
-            }
+            bool blnArchiveAll = string.IsNullOrEmpty(sFileToArchive);
 
             // In single-file mode, a file that is already gone ends the job before the lock is
             // taken.
-            if ((!string.IsNullOrEmpty(sFileToArchive)) && (!File.Exists(sFileToArchive)))
+            if ((!blnArchiveAll) && (!File.Exists(sFileToArchive)))
             {
                 return;
             }
-
-            bool blnArchiveAll = string.IsNullOrEmpty(sFileToArchive);
 
             Monitor.Enter(CFileLogManager.oArchiveLock);
 
